Several communication tests wait for a label to show a value by wrapping a pump-until-condition call in a bare Assert.True. When one of these waits fails, the report only says that false was not true. It does not say which text the label actually showed, for example a differently formatted reading, an untranslated caption or an empty label. That is exactly what is needed to tell a formatting bug from a dead link or a slow timer. Each of these waits should still pass and fail on the same condition, but a failure should name the expected and the actual text.

Five waits in this class use the same shape: `Assert.True(host.PumpUntil(() => host.Text(name) == expected, timeout))`. The lambda compares the control's text with a literal, and `PumpUntil` returns whether that comparison became true before the timeout. The form's polling runs on its own timers, so waiting is unavoidable. The problem is what reaches the assertion. By then the only thing left is a boolean, and the text that made the comparison fail is gone. The waits cover label1102 with "12345.68", label1102 with "1.234 m" after the language switch, label31 with "通讯连接中断！" after the stand-in stops, and label31 with "通讯超时！" after the retries.

These are the checks most likely to fail for interesting reasons, because they depend on decoding, on formatting and on translated captions. Suppose the poll works but the number is formatted with a different precision, and label1102 shows "12345.7". Today the test output says that Assert.True got False, and nothing more. Suppose the English switch leaves the unit off, so the label reads "1.234". The report is the same. In both cases the person reading it has to rerun under a debugger to learn what was on screen.

I want one small helper in the test class, `PumpUntilText(host, control, expected, milliseconds)`. It keeps the pumping exactly as it is and ends with `Assert.Equal(expected, actual)`. The lambda passed to `PumpUntil` stores each text it reads in a local before comparing it. The equality assertion therefore checks the last value the wait actually looked at, not a fresh read. This matters a little. The label only changes while messages are pumped, but reusing the observed value removes any doubt that the asserted text and the waited-on text are the same thing. With the "12345.7" example, the failure would show expected "12345.68" and actual "12345.7". A passing run looks the same as before.

The pass and fail condition does not change. `PumpUntil` returns true only when the last comparison it made was true, and then the captured text equals the expected literal, so `Assert.Equal` passes. If it times out, the last captured text differs from the expected one and the assertion fails. The timeouts stay as they are, 5000 for the polling and link-loss waits and 15000 for the retry wait. The comment about giving up after 5 s therefore still holds. The local starts as null, so in the odd case where the condition is never evaluated the failure shows a null actual value instead of passing silently.

I considered inlining a second read after each wait, as in `host.PumpUntil(...); Assert.Equal(expected, host.Text(name));`. That doubles every call site and reads the control twice. A shared helper keeps each call to one line that says what is being waited for. It also sits naturally next to the other `host` calls. Changing `FormHost` itself to return the text is not an option here, since that class serves other tests and its `PumpUntil` boolean is probably relied on elsewhere.

The other assertions stay as written. The direct `Assert.Equal` checks on label1101, label1105 and label1109 already report actual values. The `Assert.True` on `button26.Enabled` checks a boolean property, so there is no richer value to show. The request-count and frame-count checks already use `Assert.Equal`. The `Assert.Contains` on `host.Messages` uses a predicate and is left alone.

In the link-loss test the two waits sit on either side of `meter.Stop()`. Both become helper calls and the stop stays between them, so the order of events does not change. In the timeout test the helper call stays before the frame-count and button checks. This matters because those checks depend on the timeout having been reported.

There is nothing new to test beyond these cases. The helper adds no behaviour to the form under test. What matters is that every existing wait still gates its test the same way, and that each wait names its control and expected text in one place. The helper goes at the top of the class with a short summary. That way a reader meets it before the first test that uses it.

@@ -11,6 +11,18 @@
 {
     public class CommTests
     {
+        /// <summary>
+        /// Pumps messages until the named control shows the expected text or the time runs out,
+        /// then compares the last text the wait saw, so a failure reports what was on screen
+        /// and not only that the wait returned false.
+        /// </summary>
+        private static void PumpUntilText(FormHost host, string control, string expected, int milliseconds)
+        {
+            string actual = null;
+            host.PumpUntil(() => (actual = host.Text(control)) == expected, milliseconds);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void NetworkLinkPollsRealTimeValuesUntilStopped()
         {
@@ -29,7 +41,7 @@
                     host.Click("button5");
                     // Polling runs on the form's timers, so the test pumps messages until the
                     // first value from the data file appears, giving up after 5 s.
-                    Assert.True(host.PumpUntil(() => host.Text("label1102") == "12345.68", 5000));
+                    PumpUntilText(host, "label1102", "12345.68", 5000);
                     Assert.Equal("56.700", host.Text("label1101"));
                     Assert.Equal("1.234", host.Text("label1105"));
                     // The decoded reply also lands in the ocfmc struct, so this checks the parsed
@@ -61,9 +73,9 @@
             {
                 host.ConnectNetwork(port);
                 host.Click("button5");
-                Assert.True(host.PumpUntil(() => host.Text("label1102") == "12345.68", 5000));
-                meter.Stop();
-                Assert.True(host.PumpUntil(() => host.Text("label31") == "通讯连接中断！", 5000));
+                PumpUntilText(host, "label1102", "12345.68", 5000);
+                meter.Stop();
+                PumpUntilText(host, "label31", "通讯连接中断！", 5000);
                 // Trim makes the comparison ignore spaces around the start caption.
                 Assert.Equal("启动", host.Text("button5").Trim());
                 Assert.True(host.Get<System.Windows.Forms.Button>("button26").Enabled);
@@ -107,7 +119,7 @@
                     Assert.False(host.Get<System.Windows.Forms.Button>("button26").Enabled);
                     // Six frames means the first send plus five resends, all read before the form
                     // reports the timeout; 15 s leaves room for every retry interval.
-                    Assert.True(host.PumpUntil(() => host.Text("label31") == "通讯超时！", 15000));
+                    PumpUntilText(host, "label31", "通讯超时！", 15000);
                     Assert.Equal(6, frames);
                     Assert.True(host.Get<System.Windows.Forms.Button>("button26").Enabled);
                 }
@@ -184,7 +196,7 @@
                     host.Click("button5");
                     // After the switch, the same labels show different readings with a unit
                     // suffix, so the expected text changes with the language.
-                    Assert.True(host.PumpUntil(() => host.Text("label1102") == "1.234 m", 5000));
+                    PumpUntilText(host, "label1102", "1.234 m", 5000);
                     Assert.Equal("2.266 m", host.Text("label1109"));
                 }
             }
